The bullet and rocket pools are fixed at 40 and 9. Once a pool has been cycled, the next shot takes the oldest projectile even if it is still in the air, so that shot vanishes mid-flight and reappears at the muzzle. A weapon firing 8 projectiles per shoot gets there after five shots.

Let a scene allow more projectiles of each kind, set separately for bullets and rockets in the inspector, with extra ones created only when they are really needed. Scenes that set nothing must keep today's counts and today's reuse of the oldest projectile.

Both projectile pools are filled by loops with literal bounds, 40 for bullets and 9 for rockets, and then cycled round-robin by index. Each projectile fired takes whatever sits at the current index. The comment in the bullet pool admits the consequence: when more than 40 are needed, the oldest is fired again even if still flying. Nothing lets a scene with fast multi-projectile weapons or long flights choose otherwise, short of changing the literals for everyone.

The simplest answer would be to turn the two literals into inspector fields for the starting size. That makes every scene with a raised number pay for all the objects up front, though most of them may never fly at once. I prefer to keep the starting sizes and add upper limits, maxBullets and maxRockets, so a pool grows only at the moment a shot would otherwise take a projectile that is still active. The defaults equal the starting sizes, 40 and 9, so an untouched component never grows and reuses the oldest exactly as it does today.

Where the new projectile goes in the list matters. With round-robin use, the slot at the current index holds the oldest projectile. Appending at the end would leave that busy slot next in line, so the shot would still steal it, or I would have to jump the index and lose the age order. Inserting at the current index solves both: the shot takes the fresh projectile, the oldest shifts one place up, and it is the next candidate once the index advances. The wrap-around has to follow the list's live size rather than a literal, which is worth confirming while testing.

Take a weapon with 8 projectiles per shoot, maxBullets at 60, and all 40 bullets still flying after five shots. Under the present lines the sixth shot takes slots 0 to 7 and pulls eight bullets out of the air. Under the new lines each of its eight projectiles finds an active bullet and a pool below 60, so eight are inserted, the pool holds 48, and the index ends at 8. The seventh shot brings it to 56. The eighth adds four, reaches 60, and its last four projectiles reuse the oldest bullets. With the default of 40, the sixth shot inserts nothing and behaves as it does now.

Rockets work the same way on a smaller scale. With maxRockets at 12 and nine rockets in flight, the tenth is a new object at slot 0 and the pool holds ten. With the default of 9 it is the first rocket again.

I use activeSelf as the sign that a projectile is busy, because pooled objects are created inactive. A projectile probably deactivates itself when its flight ends, but that still has to be checked in NormalProjectile. If some path leaves one active, the pool merely grows to its limit earlier and then falls back to reusing the oldest, so the damage is bounded. A destroyed entry must not count as busy: the growth check tests the reference first, leaves that slot alone, and the existing test on the fetched projectile still deals with it. A limit set below the starting size has no effect, since the pool is already at or above it, and the field comment should say so.

Growth needs the same construction as the initial fill: instantiate, parent, deactivate, fetch the NormalProjectile. I move that into one helper used by both loops and by the growth path, so late projectiles are built like the first ones. The root objects for bullets and rockets become fields so that later ones land under the same parents. The cost is an occasional Instantiate during play, which only scenes that raise a limit accept. The file's header and the bullet pool comment also need to mention growth, or they would be wrong.

A test should pin down that default limits keep the counts at 40 and 9 however many shots are fired, that a raised limit grows the pool only while the oldest projectile is active, that growth stops exactly at the limit, and that the first reuse after that takes the oldest projectile. An inactive projectile at the index must be reused without growth, even with a high limit.

@@ -1,6 +1,7 @@
 /*
  * Keeps reusable pools of 9 muzzle-flash lights, 40 bullets and 9 rockets, built once in Start
- * under new root objects and cycled round-robin by index. ShootProjectile shows a flash at the
+ * under new root objects and cycled round-robin by index. The projectile pools can grow later, up
+ * to maxBullets and maxRockets, when their oldest projectile is still flying. ShootProjectile shows a flash at the
  * weapon's shoot origin and then fires numberOfProjectilesPerShoot projectiles from the pool that
  * matches the weapon style. Update keeps each flash active while its timer stays positive.
  */
@@ -22,6 +23,16 @@
 		public GameObject weaponFlashPrefab;
 		public GameObject ExplosionPrefab;
 		public GameObject ExpansiveWavePrefab;
+
+		/// <summary>
+		/// Limits the projectile pools may grow to during play. Values up to the starting
+		/// sizes (40 bullets, 9 rockets) keep the pools fixed.
+		/// </summary>
+		public int maxBullets = 40;
+		public int maxRockets = 9;
+
+		GameObject bulletsParent;
+		GameObject rocketsParent;
 
 		List<NormalProjectile> bulletList = new List<NormalProjectile>();
 		List<NormalProjectile> rocketList = new List<NormalProjectile>();
@@ -67,32 +78,42 @@
 		//--------------------
 		void CreateBulletPool ()
 		{
-			GameObject bulletsParent = SystemFunctions.GenerateNewRootGameObject ("Bullets");
-			// When more than 40 bullets are needed, the oldest is fired again even if still
-			// flying: a weapon with 8 projectiles per shoot cycles the whole pool in 5 shots.
+			bulletsParent = SystemFunctions.GenerateNewRootGameObject ("Bullets");
+			// When more than 40 bullets are needed, the pool grows up to maxBullets. At that limit
+			// the oldest is fired again even if still flying: a weapon with 8 projectiles per
+			// shoot cycles a pool of 40 in 5 shots.
 			for (int i = 0; i < 40; i++)
 			{
-				GameObject bulletObj = Instantiate (bulletPrefab);
-				bulletObj.transform.parent = bulletsParent.transform;
-
-				bulletObj.gameObject.SetActive (false);
-
-				bulletList.Add (bulletObj.GetComponent<NormalProjectile>());
+				bulletList.Add (CreateProjectile (bulletPrefab, bulletsParent));
 			}
 		}
 		//--------------------
 		void CreateRocketPool ()
 		{
-			GameObject rocketsParent = SystemFunctions.GenerateNewRootGameObject ("Rockets");
+			rocketsParent = SystemFunctions.GenerateNewRootGameObject ("Rockets");
 			for (int i = 0; i < 9; i++)
 			{
-				GameObject rocketObj = Instantiate (rocketPrefab);
-				rocketObj.transform.parent = rocketsParent.transform;
-				
-				rocketObj.gameObject.SetActive (false);
-				
-				rocketList.Add (rocketObj.GetComponent<NormalProjectile>());
-			}
+				rocketList.Add (CreateProjectile (rocketPrefab, rocketsParent));
+			}
+		}
+		//--------------------
+		NormalProjectile CreateProjectile (GameObject prefab, GameObject parent)
+		{
+			GameObject projectileObj = Instantiate (prefab);
+			projectileObj.transform.parent = parent.transform;
+			projectileObj.gameObject.SetActive (false);
+
+			return projectileObj.GetComponent<NormalProjectile>();
+		}
+		//--------------------
+		void GrowPoolIfBusy (List<NormalProjectile> pool, int index, int maxSize, GameObject prefab, GameObject parent)
+		{
+			if (pool.Count >= maxSize) return;
+
+			// The slot at index holds the oldest projectile. Inserting there fires the new one now
+			// and leaves the oldest as the next candidate.
+			NormalProjectile oldest = pool [index];
+			if (oldest && oldest.gameObject.activeSelf) pool.Insert (index, CreateProjectile (prefab, parent));
 		}
 		//--------------------
 		void ShowShootLight (WeaponType weapon)
@@ -114,6 +135,7 @@
 		{
 			for (int i = 0; i < weapon.numberOfProjectilesPerShoot; i++)
 			{
+				GrowPoolIfBusy (bulletList, actualBulletIndex, maxBullets, bulletPrefab, bulletsParent);
 				NormalProjectile bullet = bulletList [actualBulletIndex];
 				
 				// A destroyed pooled object is skipped with a log, but the index still advances so
@@ -138,6 +160,7 @@
 		{
 			for (int i = 0; i < weapon.numberOfProjectilesPerShoot; i++)
 			{
+				GrowPoolIfBusy (rocketList, actualRocketIndex, maxRockets, rocketPrefab, rocketsParent);
 				NormalProjectile bullet = rocketList [actualRocketIndex];
 				
 				if (bullet && bullet.gameObject)
